Raising an event through SyncEventHandlerGateway fails with a null reference when a handler was registered on a thread that had no synchronization context, and handlers after it are never reached. Such handlers should simply run on the raising thread, with handler exceptions treated as for the others.

SyncEventHandlerGateway remembers, for each handler, the synchronization context that was current when it was added, and the loop calls Send on that stored value. On a thread pool thread or in a plain console process there is normally no current context, so the stored value is null. The comment above the call already admits that the call then throws. The failure happens outside the callback, so the catch for TargetInvocationException inside it does not help: the NullReferenceException leaves the loop and reaches whoever raises the event.

A missing context means the handler has no thread it must return to, so calling it directly on the raising thread is the natural meaning. Skipping it would lose notifications silently, and refusing it at registration would turn a late failure into an early one without serving the subscriber. Substituting a fresh SynchronizationContext would also run the callback in place, but it hides the intent behind an extra object. I prefer to hold the existing callback in a SendOrPostCallback local and choose between Send and a direct call, because both routes then share the same try and catch instead of keeping two copies that could drift apart.

Take two handlers, A stored with null and B stored with a UI context, with A coming first. Under the present lines the Send for A throws NullReferenceException and B is not called. Under the new lines A runs synchronously on the raising thread, then B goes through Send on its own context. If A itself throws, the resulting TargetInvocationException is caught within the callback and B still runs. With only B registered, the path is the same Send with a null state as today.

The direct call blocks until the handler finishes, just as Send does, so the loop stays sequential. The class summary also needs to mention the fallback, since its promise covers only handlers that have a context. A test should add one handler with no current context and check that it runs on the raising thread. It should also check that a throwing handler without a context does not stop another one, and that a handler with a recording context is still delivered through Send.

@@ -162,7 +162,8 @@
         }
 
         /// <summary>
-        /// Calls each handler on the synchronization context that was current when it was added.
+        /// Calls each handler on the synchronization context that was current when it was added,
+        /// or directly on the raising thread when there was none.
         /// </summary>
         public class SyncEventHandlerGateway : AcfPart
         {
@@ -226,9 +227,7 @@
                     var handler = @delegate.Key;
                     var synchtonizationContext = @delegate.Value;
 
-                    // Send blocks until the handler finishes. A handler added with no context has
-                    // a null value here, and the call then throws.
-                    synchtonizationContext.Send(
+                    SendOrPostCallback callback =
                         (param) =>
                         {
                             try
@@ -241,8 +240,18 @@
                             catch (System.Reflection.TargetInvocationException)
                             {
                             }
-                        },
-                        null);
+                        };
+
+                    // Both ways block until the handler finishes. A handler added with no context
+                    // has no thread to return to, so it runs on the raising thread.
+                    if (synchtonizationContext != null)
+                    {
+                        synchtonizationContext.Send(callback, null);
+                    }
+                    else
+                    {
+                        callback(null);
+                    }
                 }
             }
         }
